The maze editor's camera can only be moved by dragging with the mouse. The scroll wheel is read on every redraw and then ignored, and there is no way to pan, move along Z, turn the scene or get back to the start view from the keyboard. Dragging over a large maze is slow and imprecise. The editor should also zoom with the wheel and let users pan, move along Z, turn the scene and reset the view with keys.

These controls should work only while the pointer is over the 3D view, like the existing edit keys. Their speed should not depend on the redraw rate.

Today every camera change in `Draw` comes from a mouse drag, and all of it runs inside the `m_MouseIn` block. A left drag pans `Position` in X and Y. A drag with both buttons moves it along Z. A right drag adds to `m_leftrightRotation` and `m_updownRotation` and rebuilds `m_world` from those totals. Below that block, the line `float curentZ = m_CurentMouseState.ScrollWheelValue;` stores the wheel value in a local that nothing reads. Two constants, `SPEED_ROT_YAW` and `SPEED_ZOOM_EDT`, are declared but no input uses them. The wheel zoom and the keyboard turning they suggest were never wired up.

I want the wheel to move the camera along Z. I also want held keys to drive the same motions as the drags: the arrows pan in X and Y, Page Up and Page Down move along Z, and Shift with an arrow turns the scene. Home resets the view through `InitPosition`. All of this runs inside the existing `m_MouseIn` guard. The caller clears that flag on `MouseLeave`, so these controls follow the same rule as Enter, Delete, G and N.

For the wheel, I will not build on `m_CurentMouseState.ScrollWheelValue`. The pointer position from `Mouse.GetState` is offset by `parent.Left-4` and `parent.Top-54` before use, which suggests the XNA mouse reports screen coordinates here. If so, no window handle is bound for it, and its wheel value probably never changes. The control is a WinForms control, so overriding `OnMouseWheel` gets the real wheel delta from the window messages. The override adds `e.Delta` into a new field, `m_pendingWheel`. `Draw` applies the total while `m_MouseIn` is true, and then always sets it back to zero after the input block. Both the event and `Draw` run on the UI thread, so the field needs no locking. Because the total is cleared even when the flag is false, wheel turns made while the control has focus but the pointer is elsewhere are dropped. They do not produce a jump later. Whether the view gets wheel messages without focus probably depends on the system's scroll-inactive-window setting. That still has to be checked on the target machines.

The wheel step is the delta times `SPEED_ZOOM_EDT`, with no frame time. A wheel notch is one event, not a duration, so scaling it by `m_ElapseUpdate` would make one notch go further on a slow frame. With the usual 120 per notch, one notch up changes Z from the start value −20 to −20 + 120 × 0.01 = −18.8. That moves toward +Z, the direction `InitPosition` points the camera, so wheel up brings the view closer. Under the current lines the same notch leaves Z at −20.

Held keys are different: they last a span of time, so they scale by `m_ElapseUpdate` only. Panning uses a new constant, `SPEED_KEY_MOVE` = 0.02. A 15 ms frame with Right held adds 15 × 0.02 = 0.3 to `Position.X`. Turning uses the unused `SPEED_ROT_YAW` = 0.001, so Shift+Right for 15 ms adds 0.015 radians to `m_leftrightRotation`. The arrows follow the drag signs. Right and Down add, like dragging right or down, and Left and Up subtract. A key then feels like dragging in that direction. Page Up adds to Z, like wheel up, and Page Down subtracts. Both work with or without Shift, because Shift only changes what the arrows do.

I do not reuse `SPEED_MOVE` for the keys. It is tuned for pixel deltas: 0.005 per pixel per millisecond. With no pixel factor, a held key would crawl at 0.075 units per 15 ms frame. A separate constant keeps the drag feel exactly as it is.

Home uses the existing press test against `m_LastKeys`, so it acts once per press, and it calls `InitPosition`. That restores `Position`, `Direction`, `Up`, both angles and an identity `m_world`. The method returns straight after the reset, so arrows held in the same frame do not move the freshly reset camera.

The right drag and Shift+arrow must build `m_world` the same way, or the two would disagree about the axis order. I move the single `CreateRotationX(m_updownRotation) * CreateRotationY(m_leftrightRotation)` expression, with its row-vector comment, into a small private `RebuildWorld`, and call it from both places. The drag result is the same matrix as before. The keyboard path calls it only when an arrow actually changed an angle. `InitPosition` still sets identity directly, which matches `RebuildWorld` with both angles at zero, so I leave it alone.

There are other ways to use the new input. The Z change could go through `SetZoom`, but that method clamps to ±100 and replaces Z instead of adding to it, which is not what a relative wheel step needs. I could also clamp the wheel and keys to the same ±100, but the drags are not clamped. The comment on `GetZoom` already says drags can go past that range, so the new controls add to `Position` the same way, and I extend that comment to name the wheel and the keys. The form fills its zoom box from `GetZoom` when it refreshes. These controls leave that box stale until the next refresh, exactly as the drags do today.

An edge case is keyboard focus. The XNA keyboard state is global, so if a WinForms control such as the zoom box or a combo box has focus, it will probably also react to the arrows or Page keys. A focused zoom box stepping its value would then also call `SetZoom` through its `ValueChanged` handler. The Delete key has the same overlap today, and the `m_MouseIn` guard limits it to times when the pointer is over the view. I keep the existing model and do not add a focus check, which would make the keys dead whenever the view itself lacks focus.

Keys and drags can act in the same frame. A left drag plus a held arrow just adds both offsets to `Position`. A right drag plus Shift+arrow adds both angle changes before `m_world` is rebuilt a second time. Neither breaks anything, and I leave the mouse priority order of both buttons, then right, then left as it is.

Some comments need updating. The constants' summary says every speed multiplies pixels by frame time, which is no longer true for the wheel and key speeds. The `m_world` summary says the rotation comes from the right-drag angles only. I reword both. I delete the dead `curentZ` line, because the wheel now comes from the event.

A test should check these things. One wheel notch of 120 moves Z by exactly 1.2, and a wheel event while `m_MouseIn` is false leaves `Position` unchanged even after the flag turns true. Holding Right for a 15 ms frame moves X by 0.3, and Shift+Right turns the scene by 0.015 radians with `Position` unchanged. Home restores Z to −20 and `m_world` to identity in one press. A right drag yields the same `m_world` as before for the same mouse movement.

@@ -37,21 +37,29 @@
     public class TerrainControl : GraphicsDeviceControl
     {
         /// <summary>
-        /// Each speed is multiplied by the mouse movement in pixels and by the frame time in
+        /// Drag speeds are multiplied by the mouse movement in pixels and by the frame time in
         /// milliseconds. For example, a 10-pixel drag during a 15 ms frame moves the camera 10 × 15
-        /// × 0.005 = 0.75 units.
+        /// × 0.005 = 0.75 units. SPEED_ROT_YAW turns the scene while Shift and an arrow key are
+        /// held and is multiplied by the frame time only, so 15 ms gives 0.015 radians.
+        /// SPEED_ZOOM_EDT is multiplied by the wheel delta only, so a notch of 120 moves the camera
+        /// 1.2 units along Z.
         /// </summary>
         const float SPEED_ROT_LR = (0.00022f);
         const float SPEED_ROT_UP = (0.00025f);
         const float SPEED_ROT_YAW = (0.001f);
         const float SPEED_ZOOM_EDT = (0.01f);
+        /// <summary>
+        /// Pan speed for held arrow keys and Page Up or Page Down, multiplied by the frame time in
+        /// milliseconds only. A 15 ms frame moves the camera 15 × 0.02 = 0.3 units.
+        /// </summary>
+        const float SPEED_KEY_MOVE = (0.02f);
         const float SPEED_MOVE = (0.005f);	
 
         Stopwatch m_timer;
         /// <summary>
-        /// Rotation built from the right-drag angles. It is applied to every drawn object and to
-        /// node positions when picking, so the scene turns while the camera's Direction stays
-        /// fixed.
+        /// Rotation built from the angles that a right drag or Shift with an arrow key turns. It is
+        /// applied to every drawn object and to node positions when picking, so the scene turns
+        /// while the camera's Direction stays fixed.
         /// </summary>
         Microsoft.Xna.Framework.Matrix m_world;
         Viewport m_viewPort;
@@ -72,6 +80,11 @@
         /// down, and drag deltas are measured between frames.
         /// </summary>
         MouseState m_LastMouseState;
+        /// <summary>
+        /// Wheel delta gathered by OnMouseWheel since the last Draw. Draw applies it while
+        /// m_MouseIn is true and then clears it on every frame.
+        /// </summary>
+        int m_pendingWheel = 0;
 
         KeyboardState m_LastKeys;
         KeyboardState m_NewKeys;
@@ -383,9 +396,7 @@
                     // A 10-pixel horizontal drag in 15 ms adds 10 × 15 × 0.00022 = 0.033 radians.
                     m_leftrightRotation += (m_CurentMouseState.X - m_LastMouseState.X) * m_ElapseUpdate * SPEED_ROT_LR;
                     m_updownRotation += (m_CurentMouseState.Y - m_LastMouseState.Y) * m_ElapseUpdate * SPEED_ROT_UP;
-                    // With XNA's row-vector order, the X rotation is applied first, then the Y
-                    // rotation.
-                    m_world = Microsoft.Xna.Framework.Matrix.CreateRotationX(m_updownRotation) * Microsoft.Xna.Framework.Matrix.CreateRotationY(m_leftrightRotation);
+                    RebuildWorld();
                 }
                 else if (m_CurentMouseState.LeftButton == ButtonState.Pressed)
                 {
@@ -399,7 +410,13 @@
                     // Pressing M puts the pointer back at the center of the control.
                     Mouse.SetPosition(Width / 2, Height / 2);
                 }
-            }
+
+                HandleWheelZoom();
+                HandleKeyboardCamera();
+            }
+            // Wheel turns gathered while the flag was false are dropped, so they do not jump the
+            // camera once the pointer comes back.
+            m_pendingWheel = 0;
 
             // The pointer is moved into the viewport's pixel space by subtracting the parent
             // form's position and fixed offsets, which keeps the ray matched to m_viewPort.
@@ -421,7 +438,6 @@
                 }
             }
 
-           float curentZ = m_CurentMouseState.ScrollWheelValue;
             // fait le rafraochissement pour FirstPersonCamera
             Global.camEdit.FollowEntity(ref Position, ref Direction, ref Up);
 
@@ -892,8 +908,119 @@
 
         public float GetZoom()
         {
-            // Returns the current Z, which drags can push outside ±100.
+            // Returns the current Z, which drags, the wheel and the keys can push outside ±100.
             return Position.Z;
+        }
+
+        /// <summary>
+        /// Collects the wheel delta from the window messages. Draw turns it into a Z move.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            m_pendingWheel += e.Delta;
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Moves the camera along Z by the gathered wheel delta. A notch is one event rather than a
+        /// duration, so the step does not use the frame time. Wheel up moves toward +Z.
+        /// </summary>
+        private void HandleWheelZoom()
+        {
+            if (m_pendingWheel != 0)
+            {
+                Position = Position + new Vector3(0.0f, 0.0f, m_pendingWheel * SPEED_ZOOM_EDT);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera and turns the scene while keys are held. The arrows pan in X and Y the
+        /// same way a left drag in that direction does, and Page Up and Page Down move along +Z and
+        /// −Z. With either Shift key held, the arrows turn the scene as a right drag does instead
+        /// of panning. Home puts the camera and the scene back to their start once per press.
+        /// </summary>
+        private void HandleKeyboardCamera()
+        {
+            if (m_NewKeys.IsKeyDown(Keys.Home) && m_LastKeys.IsKeyUp(Keys.Home))
+            {
+                InitPosition();
+                return;
+            }
+
+            // Held keys are scaled by the frame time only, so the motion per second does not
+            // depend on the redraw rate.
+            float step = m_ElapseUpdate * SPEED_KEY_MOVE;
+            Vector3 move = Vector3.Zero;
+            bool shift = m_NewKeys.IsKeyDown(Keys.LeftShift) || m_NewKeys.IsKeyDown(Keys.RightShift);
+
+            if (shift)
+            {
+                float turn = m_ElapseUpdate * SPEED_ROT_YAW;
+                float dx = 0f;
+                float dy = 0f;
+                if (m_NewKeys.IsKeyDown(Keys.Left))
+                {
+                    dx -= turn;
+                }
+                if (m_NewKeys.IsKeyDown(Keys.Right))
+                {
+                    dx += turn;
+                }
+                if (m_NewKeys.IsKeyDown(Keys.Up))
+                {
+                    dy -= turn;
+                }
+                if (m_NewKeys.IsKeyDown(Keys.Down))
+                {
+                    dy += turn;
+                }
+                if (dx != 0f || dy != 0f)
+                {
+                    m_leftrightRotation += dx;
+                    m_updownRotation += dy;
+                    RebuildWorld();
+                }
+            }
+            else
+            {
+                if (m_NewKeys.IsKeyDown(Keys.Left))
+                {
+                    move.X -= step;
+                }
+                if (m_NewKeys.IsKeyDown(Keys.Right))
+                {
+                    move.X += step;
+                }
+                if (m_NewKeys.IsKeyDown(Keys.Up))
+                {
+                    move.Y -= step;
+                }
+                if (m_NewKeys.IsKeyDown(Keys.Down))
+                {
+                    move.Y += step;
+                }
+            }
+
+            // Page Up and Page Down move along Z with or without Shift.
+            if (m_NewKeys.IsKeyDown(Keys.PageUp))
+            {
+                move.Z += step;
+            }
+            if (m_NewKeys.IsKeyDown(Keys.PageDown))
+            {
+                move.Z -= step;
+            }
+            Position = Position + move;
+        }
+
+        /// <summary>
+        /// Rebuilds m_world from the accumulated angles, for both the right drag and the keys.
+        /// </summary>
+        private void RebuildWorld()
+        {
+            // With XNA's row-vector order, the X rotation is applied first, then the Y
+            // rotation.
+            m_world = Microsoft.Xna.Framework.Matrix.CreateRotationX(m_updownRotation) * Microsoft.Xna.Framework.Matrix.CreateRotationY(m_leftrightRotation);
         }
 
         public DefNode IntersectionPointerNode()
